Forms can nest record lists inside records: a repeating group can contain another repeating group, and that one can contain another. The form helper only handles this partly. When the form body is flattened, records are expanded one level deep, so elements in lists nested inside a record are missing. Examples are signatures captured on a per-item sub-record. Field IDs stop at the second level, so fields deeper down keep IDs that are not unique per record. Both flattening and field ID numbering should work at any nesting depth. Results for the levels handled today must stay exactly as they are.

Today the form body is flattened with one nested lambda. For every top-level group of type RecordList it walks each record's sections and groups and takes `rg.Elements` from every group it finds there. It does not check that group's type. A record list nested inside a record is therefore treated like a plain group. Its records are never visited, so their elements never appear in the result. The doc comment says this in so many words. It matters because `GetSignatureElementsWithValue` is built on this flattening, and the form overview uses that helper to decide which signatures exist. A signature placed in a second-level record is invisible to it.

Field ID assignment has the same ceiling, in a different form. `SetFieldIds` numbers top-level records and rewrites `form_{g}_` to `form_{g}#{n}_` in each default element's binding key. It then calls `SetNestedFieldIds`. That goes exactly one level further with a separate pair of methods, which rewrite `form_{a}_{g}_` to `form_{a}#{an}_{g}#{n}_`. `SetNestedFieldIdsForFormRecord` never looks for record lists inside the records it processes, and the comment in `SetFieldIdsForFormRecord` says deeper lists get no FieldId. The two depths are handled by copy-pasted code. Each copy hard-codes how many ancestors it knows about.

Both problems have one cause. The code spells out each level instead of recursing over the tree of groups and records. I want both walks to recurse. The field ID walk should also carry the whole ancestor path rather than a fixed number of parameters.

For flattening I split the lambda into two private helpers. One maps a sequence of sections to their elements. The other maps one group to its elements: for a RecordList group it returns its records' section elements through the first helper, and for anything else it returns `group.Elements`. The public `GetFormEntryElements(List<FormSectionElement>)` keeps its null check and its empty-list result for null, and then calls the section helper. I deliberately do not route record sections back through the public method. That would make a null `r.Sections` silently yield nothing, whereas today it throws when the sequence is enumerated. The section helper keeps that behaviour. The result is still lazy and in the same order: sections, then groups, then records in list order, then elements.

One behaviour changes on purpose. A RecordList group that sits inside a record now contributes the elements of its records, not its own `Elements`. At the top level that is already how a RecordList group is treated, so the two levels now agree. The old output for such groups was almost certainly empty or meaningless anyway.

For field IDs I want one idea: a record is identified by the path of (group binding key, record number) pairs from the top of the form down to it. The key pattern joins the binding keys with underscores between `form_` and a trailing underscore. The record pattern joins `key#number` the same way. For a path of length one that gives `form_{g}_` and `form_{g}#{n}_`, the same as today's top level. For length two it gives `form_{a}_{g}_` and `form_{a}#{an}_{g}#{n}_`, the same as today's nested method. Every level the code already handles produces the same strings as before. Deeper levels simply extend the pattern.

The structure becomes three pieces. `SetFieldIds` still finds top-level RecordList groups and starts each with an empty path. A new private method iterates a record-list group's records. It computes the record number with `IndexOf(...) + 1` exactly as today, keeping the existing comment about equality and numbering from 1, and builds a new path by copying the ancestor path and appending this step. `SetFieldIdsForFormRecord` now takes the path. It builds both patterns once, rewrites the binding keys of elements in Default groups, and then hands every RecordList group inside the record back to the group method with its own path. `SetNestedFieldIds` and `SetNestedFieldIdsForFormRecord` become redundant and go away. They are private, so nothing outside can depend on them.

I copy the path for each record rather than pushing and popping one shared list. With a shared list, a forgotten pop would leak an ancestor into a sibling's IDs. Paths are short, so the copies cost nothing worth mentioning. A named value tuple keeps the pairs readable without adding a type to the models namespace.

I also considered keeping the two explicit levels and adding a third by hand. That repeats the copy-paste pattern, still has a ceiling, and triples the places where the pattern format could drift. Recursion removes the ceiling, and the format then lives in exactly two small builder methods.

An example shows the difference. Take a top-level group `visits` with two records. The second record has a nested group `items` with one record, and that record has a nested group `parts` with three records. An element in the third `parts` record has binding key `form_visits_items_parts_qty`. Today `visits` records get their IDs and the `items` record gets `form_visits#2_items#1_...`. The `parts` elements get nothing, so their FieldId stays whatever came from the cloned template. All three `parts` records would probably store into the same field. With the new walk the path is visits#2, items#1, parts#3, so the key pattern is `form_visits_items_parts_` and the record pattern is `form_visits#2_items#1_parts#3_`. The FieldId becomes `form_visits#2_items#1_parts#3_qty`.

Now a signature element in that same third `parts` record. Today `GetFormEntryElements` reaches the `visits` record, finds the `items` group, and takes `items.Elements`, not the records' elements, so the signature never surfaces. `GetSignatureElementsWithValue` therefore neither reports it nor converts its JObject value. With recursion the signature is yielded. It is included when SignedBy and SignedDate are both present, and its Value is converted as it is enumerated, just like top-level signatures.

Edge cases. Records in RecordList groups inside a record are still only numbered when the group type is RecordList, and only Default groups get their binding keys rewritten, the same filters as before. Inline section groups are RecordList groups at the top level, so `CreateNewInlineSectionRecords` followed by `SetFieldIds` behaves as before. A binding key that does not contain the key pattern is left unchanged by `Replace`, as today. Empty binding keys are still skipped. Recursion depth equals form nesting depth. Form data is a deserialized tree with no cycles, so this terminates.

Tests should pin both compatibility and the new depth. One- and two-level forms must produce exactly the FieldIds they produce now. A three-level form must give third-level elements IDs carrying all three record numbers. Sibling records at every level must get distinct IDs. Flattening a form with a signature two record-lists deep must include that signature. The doc comments on the flattening method and on `SetFieldIdsForFormRecord` are updated so they no longer describe the one-level limit.

@@ -71,32 +71,31 @@
     }
 
     /// <summary>
-    /// Flattens top-level group elements and the elements of every record in record-list groups.
-    /// Only one level of records is expanded; record lists nested inside a record contribute no
-    /// elements.
+    /// Flattens group elements and the elements of every record in record-list groups.
+    /// Record lists nested inside a record are expanded the same way, at any depth.
     /// </summary>
     public static IEnumerable<FormEntryElement> GetFormEntryElements(List<FormSectionElement> formSections)
     {
         return formSections is null 
             ? (new List<FormEntryElement>()) 
-            : formSections.SelectMany(s => s.Groups.SelectMany(g =>
-                   {
-                       if (g.FormGroupTypeEnum == JalneTia.Models.Forms.Enumeration.FormGroupType.RecordList)
-                       {
-                           return g.RecordList.Records.SelectMany(r =>
-                               r.Sections.SelectMany(rs =>
-                                  rs.Groups.SelectMany(rg =>
-                                      rg.Elements
-                                  )
-                               )
-                           );
-                       }
-                       else
-                       {
-                           return g.Elements;
-                       }
-                   }
-            ));
+            : GetSectionEntryElements(formSections);
+    }
+
+    private static IEnumerable<FormEntryElement> GetSectionEntryElements(IEnumerable<FormSectionElement> sections)
+        => sections.SelectMany(s => s.Groups.SelectMany(g => GetGroupEntryElements(g)));
+
+    /// <summary>
+    /// Record-list groups contribute the elements of their records, recursively; any other group
+    /// contributes its own elements.
+    /// </summary>
+    private static IEnumerable<FormEntryElement> GetGroupEntryElements(FormGroupElement group)
+    {
+        if (group.FormGroupTypeEnum == JalneTia.Models.Forms.Enumeration.FormGroupType.RecordList)
+        {
+            return group.RecordList.Records.SelectMany(r => GetSectionEntryElements(r.Sections));
+        }
+
+        return group.Elements;
     }
 
     /// <summary>
@@ -125,22 +124,44 @@
         var recordListGroups = formBody.Sections.SelectMany(s => s.Groups.Where(g => g.FormGroupTypeEnum == JalneTia.Models.Forms.Enumeration.FormGroupType.RecordList));
         foreach (FormGroupElement recordListGroup in recordListGroups)
         {
-            foreach (FormRecord formRecord in recordListGroup.RecordList.Records)
-            {
-                // IndexOf uses the list's equality check and scans the list on every pass.
-                // Numbering starts at 1, so the first record is 1.
-                int recordNumber = recordListGroup.RecordList.Records.IndexOf(formRecord) + 1;
-
-                SetFieldIdsForFormRecord(formRecord, recordListGroup.BindingKey, recordNumber);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Process sets unique field ID for form record's default elements
-    /// </summary>
-    private static void SetFieldIdsForFormRecord(FormRecord formRecord, string groupBindingKey, int recordNumber)
-    {
+            // Top-level record lists start with an empty path; every nested list extends it by one step.
+            SetFieldIdsForRecordListGroup(recordListGroup, new List<(string BindingKey, int RecordNumber)>());
+        }
+    }
+
+    /// <summary>
+    /// Numbers each record of a record-list group and sets field IDs for it, using the path of
+    /// ancestor group binding keys and record numbers that leads to this group.
+    /// </summary>
+    private static void SetFieldIdsForRecordListGroup(FormGroupElement recordListGroup, IReadOnlyList<(string BindingKey, int RecordNumber)> ancestorPath)
+    {
+        foreach (FormRecord formRecord in recordListGroup.RecordList.Records)
+        {
+            // IndexOf uses the list's equality check and scans the list on every pass.
+            // Numbering starts at 1, so the first record is 1.
+            int recordNumber = recordListGroup.RecordList.Records.IndexOf(formRecord) + 1;
+
+            var recordPath = new List<(string BindingKey, int RecordNumber)>(ancestorPath)
+            {
+                (recordListGroup.BindingKey, recordNumber)
+            };
+
+            SetFieldIdsForFormRecord(formRecord, recordPath);
+        }
+    }
+
+    /// <summary>
+    /// Process sets unique field ID for form record's default elements, then does the same for the
+    /// records of any record lists nested inside it, at any depth
+    /// </summary>
+    private static void SetFieldIdsForFormRecord(FormRecord formRecord, IReadOnlyList<(string BindingKey, int RecordNumber)> recordPath)
+    {
+        // keyPattern will be something like form_{groupKey}_{subGroupKey}_
+        string keyPattern = BuildKeyPattern(recordPath);
+
+        // recordPattern will be something like form_{groupKey}#{recordNumber}_{subGroupKey}#{subGroupRecordNumber}_
+        string recordPattern = BuildRecordPattern(recordPath);
+
         var formElements = formRecord.Sections.SelectMany(s =>
             s.Groups
             .Where(g => g.FormGroupTypeEnum == JalneTia.Models.Forms.Enumeration.FormGroupType.Default)
@@ -150,52 +171,30 @@
         {
             if (!string.IsNullOrEmpty(formElement.BindingKey))
             {
-                // newFieldId will be something like form_{groupKey}#{recordNumber}_
-                string keyPattern = $"form_{groupBindingKey}_";
-                string recordPattern = $"form_{groupBindingKey}#{recordNumber}_";
-
                 formElement.FieldId = formElement.BindingKey.Replace(keyPattern, recordPattern);
             }
         }
 
-        // Nested record lists are handled here only one level down. Deeper lists get no FieldId
-        // from this pass.
-        SetNestedFieldIds(formRecord, groupBindingKey, recordNumber);
-    }
-
-    private static void SetNestedFieldIds(FormRecord formRecord, string ancestorGroupBindingKey, int ancestorGroupRecordNumber)
-    {
-        var recordListGroups = formRecord.Sections.SelectMany(s => s.Groups.Where(g => g.FormGroupTypeEnum == JalneTia.Models.Forms.Enumeration.FormGroupType.RecordList));
-        foreach (FormGroupElement recordListGroup in recordListGroups)
-        {
-            foreach (FormRecord formRecordItem in recordListGroup.RecordList.Records)
-            {
-                int recordNumber = recordListGroup.RecordList.Records.IndexOf(formRecordItem) + 1;
-
-                SetNestedFieldIdsForFormRecord(formRecordItem, ancestorGroupBindingKey, ancestorGroupRecordNumber, recordListGroup.BindingKey, recordNumber);
-            }
-        }
-    }
-
-    private static void SetNestedFieldIdsForFormRecord(FormRecord formRecord, string ancestorGroupBindingKey, int ancestorGroupRecordNumber, string groupBindingKey, int recordNumber)
-    {
-        var formElements = formRecord.Sections.SelectMany(s => 
-            s.Groups
-            .Where(gItem => gItem.FormGroupTypeEnum == JalneTia.Models.Forms.Enumeration.FormGroupType.Default)
-            .SelectMany(e => e.Elements));
-
-        foreach (FormEntryElement formElement in formElements)
-        {
-            if (!string.IsNullOrEmpty(formElement.BindingKey))
-            {
-                // oldKeyPattern will be something like form_{groupKey}_{subGroupKey}_
-                string oldKeyPattern = $"form_{ancestorGroupBindingKey}_{groupBindingKey}_";
-
-                // newFieldId will be something like form_{groupKey}#{recordNumber}_{subGroupKey}#{subGroupRecordNumber}_
-                string recordPattern = $"form_{ancestorGroupBindingKey}#{ancestorGroupRecordNumber}_{groupBindingKey}#{recordNumber}_";
-
-                formElement.FieldId = formElement.BindingKey.Replace(oldKeyPattern, recordPattern);
-            }
-        }
-    }
+        // Nested record lists extend the path by one step per level, so records at any depth get
+        // a FieldId that carries the record number of every ancestor.
+        var nestedRecordListGroups = formRecord.Sections.SelectMany(s => s.Groups.Where(g => g.FormGroupTypeEnum == JalneTia.Models.Forms.Enumeration.FormGroupType.RecordList));
+        foreach (FormGroupElement nestedRecordListGroup in nestedRecordListGroups)
+        {
+            SetFieldIdsForRecordListGroup(nestedRecordListGroup, recordPath);
+        }
+    }
+
+    /// <summary>
+    /// Binding key prefix shared by the fields of the record at the end of the path,
+    /// e.g. form_{groupKey}_ or form_{groupKey}_{subGroupKey}_
+    /// </summary>
+    private static string BuildKeyPattern(IReadOnlyList<(string BindingKey, int RecordNumber)> recordPath)
+        => $"form_{string.Join("_", recordPath.Select(p => p.BindingKey))}_";
+
+    /// <summary>
+    /// Field ID prefix for the record at the end of the path,
+    /// e.g. form_{groupKey}#{recordNumber}_ or form_{groupKey}#{recordNumber}_{subGroupKey}#{subGroupRecordNumber}_
+    /// </summary>
+    private static string BuildRecordPattern(IReadOnlyList<(string BindingKey, int RecordNumber)> recordPath)
+        => $"form_{string.Join("_", recordPath.Select(p => $"{p.BindingKey}#{p.RecordNumber}"))}_";
 }
